When the engine rejects a resource load today, the only trace on the managed side is a handle whose Loaded flag is false; the reason goes to the engine log. Code that wants to react, such as an editor panel listing missing files or a hot-reload tool, has to poll every handle and has no record of which file, material path or material type was asked for. Failed loads should be announced the same way successful ones are, by an event on the context's resources that carries the returned handle and what the caller asked to load.

Every load in this class goes through Register. It stamps the handle with the resources object and the engine id, and sets Loaded from whether the id differs from FieldSetter.NoResourceId. A loaded handle goes into resourcesById, then ResourceLoaded fires and Runtime.TriggerUpdate runs. A failed handle gets none of that. The comment in Register says so outright: the handle is returned but not registered, and no event is raised. The class remarks add that the engine logs the reason.

This leaves a gap for anyone listening. ResourceLoaded tells a subscriber about every success, but failures make no sound. A subscriber cannot even work out what was missing from the handle afterwards, because by the time the handle comes back its ResourceId is NoResourceId and nothing on it records the file name. That information exists only as a parameter inside LoadTexture, LoadModel, LoadAsset and LoadMaterial.

So I want a second event beside ResourceLoaded that fires from the failure branch of Register. It carries the handle the caller is about to receive and a source string that says what was requested. For the load paths that take a file or a path, the source is that string. For LoadMaterial<T> it is the simple type name. That is what the engine receives through CreateMaterial, so a failure reports the same name the engine saw. For loads from memory (texture data through a pointer or pinned array, buffers, meshes, material instances) there is no meaningful name, and the source stays null.

Register gains an optional third parameter, source, defaulting to null. With the default, the call sites that have nothing to report keep their exact form: LoadBuffer, LoadMesh, LoadMaterialInstance and the private LoadTexture that takes a raw pointer and a size. Only the five call sites that hold a name change, and each passes the name it already has. In LoadMaterial<T> I pull typeof(T).Name into a local first, so the value sent to CreateMaterial and the value reported are plainly the same.

I considered a few other shapes. One is to throw on failure. Callers are written against the documented contract of checking Loaded, so throwing would break them. Another is to raise ResourceLoaded for failures too, with the handle's Loaded flag telling the two apart. Existing listeners probably assume every handle they receive is registered and usable, and that assumption would quietly become wrong. A third is to put the event on IResources. That would force every implementation of the interface to change. Consumers that need engine-specific details already cast the runtime's resources to CogsResources, as the component handler does for GetResource, so the event lives on this class.

The event needs an args type, and ResourceLoadedEventArgs is the wrong fit. Its name promises a loaded resource, and it has no place for the source. I define a small ResourceLoadFailedEventArgs in this file with a Handle and a Source, both read-only. I make it internal rather than public. The class that raises it is internal, and I do not want its accessibility to depend on how ResourceHandle itself is declared. A public event on an internal class may use an internal args type, because the event's effective accessibility is internal.

Ordering should match the success path. ResourceLoaded runs before the caller gets the handle, and the new event does too, since it is raised inside Register before the return. Runtime.TriggerUpdate stays on the success branch only. A failed load changes nothing in the engine that needs an update, and calling it would add work for no reason. The handle's state is also untouched: Resources, ResourceId and Loaded are set exactly as now, before either branch runs.

Two examples. LoadTexture("missing.png") on a fresh Texture: today the engine returns NoResourceId, the handle comes back with Loaded false and ResourceId NoResourceId, and no event fires. Afterwards the handle comes back in the same state, and ResourceLoadFailed fires once with Handle being that same Texture and Source "missing.png". ResourceLoaded still does not fire. Second, LoadMaterial<MyMaterial>() where the engine has no such material: today it silently returns an unloaded MyMaterial. Afterwards the event carries Source "MyMaterial", the same string passed to CreateMaterial, regardless of the type's namespace.

A reload in place that fails deserves a look. Passing an already loaded Texture to LoadTexture with a file name sends its current id to the engine. If the engine answers NoResourceId, Register resets the handle's ResourceId and Loaded, and now the failure event also fires with that file name. The old entry under the previous id is not removed from resourcesById in the failure branch. That is existing behaviour and not what this change is about, so I leave it alone. The event at least makes such a failed reload observable.

Some comments have to follow the code. The comment in Register that says no event is raised becomes false, so it now names the failure event and the source it carries. The class remarks gain a sentence saying that a failed load also raises the event with what was asked for. The new event gets a doc comment in the style of Generation and GetResource. So does each property of the args class, and the one on Source lists when it is null.

Nothing that callers pass today changes meaning. Every public load method keeps its signature, return value and flags. GetResource, Dispose and Generation are untouched, so the runtime's reset path, which disposes the resources and bumps Generation, behaves as before. The new Register parameter is private and optional.

A test should subscribe to both events and load a file that does not exist. It should then assert that the failure event fired exactly once, that its Handle is the very instance returned, that the handle is not Loaded, that Source equals the requested file name, and that ResourceLoaded did not fire. A second case should load a texture from an array and check that a rejected load reports a null Source. A third should confirm that a successful load raises only ResourceLoaded, so the two events never fire for the same call.

@@ -11,7 +11,8 @@
   /// </summary>
   /// <remarks>
   /// A load that fails (a file that cannot be found, data that does not match its format) returns a
-  /// handle that is not <see cref="ResourceHandle.Loaded"/>; the engine logs the reason.
+  /// handle that is not <see cref="ResourceHandle.Loaded"/>; the engine logs the reason, and
+  /// <see cref="ResourceLoadFailed"/> is raised with the handle and what was asked for.
   /// </remarks>
   internal class CogsResources : IResources, IDisposable
   {
@@ -29,6 +30,11 @@
 
     public event EventHandler<ResourceLoadedEventArgs> ResourceLoaded;
 
+    /// <summary>
+    /// Raised when the engine rejects a load, before the caller gets the unloaded handle.
+    /// </summary>
+    public event EventHandler<ResourceLoadFailedEventArgs> ResourceLoadFailed;
+
     public GenericRuntime Runtime { get; }
 
     /// <summary>
@@ -52,12 +58,12 @@
       resourcesById.Clear();
     }
 
-    private T Register<T>(T handle, int id) where T : ResourceHandle
+    private T Register<T>(T handle, int id, string source = null) where T : ResourceHandle
     {
       handle.Resources = this;
       handle.ResourceId = id;
       // An id of NoResourceId means the load failed: the handle is returned but not registered,
-      // and no event is raised.
+      // and only ResourceLoadFailed is raised, with the source the caller asked for.
       handle.Loaded = id != FieldSetter.NoResourceId;
       if (handle.Loaded)
       {
@@ -65,6 +71,11 @@
         // Listeners run before TriggerUpdate and before the caller gets the handle.
         ResourceLoaded?.Invoke(this, new ResourceLoadedEventArgs(handle));
         Runtime.TriggerUpdate();
+      }
+      else
+      {
+        // As for ResourceLoaded, listeners run before the caller gets the handle; no update is triggered.
+        ResourceLoadFailed?.Invoke(this, new ResourceLoadFailedEventArgs(handle, source));
       }
       return handle;
     }
@@ -101,7 +112,7 @@
     public void LoadTexture(Texture handle, string fileName, TextureLoadFlags flags = TextureLoadFlags.None)
     {
       // A loaded handle passes its own id to reload in place; otherwise NoResourceId is passed.
-      Register(handle, ResourceFunctions.LoadTexture(context, handle.Loaded ? handle.ResourceId : FieldSetter.NoResourceId, fileName, (int)flags));
+      Register(handle, ResourceFunctions.LoadTexture(context, handle.Loaded ? handle.ResourceId : FieldSetter.NoResourceId, fileName, (int)flags), fileName);
     }
 
     public Texture LoadTexture(Array data, TextureFormat format, int width, int height, int stride = 0, TextureLoadFlags flags = TextureLoadFlags.None)
@@ -144,7 +155,7 @@
 
     public Resources.Asset LoadAsset(string fileName, AssetLoadFlags flags = AssetLoadFlags.None)
     {
-      return Register(new Resources.Asset(), ResourceFunctions.LoadAsset(context, fileName, (int)flags));
+      return Register(new Resources.Asset(), ResourceFunctions.LoadAsset(context, fileName, (int)flags), fileName);
     }
 
     public Model LoadModel(string fileName, ModelLoadFlags flags = ModelLoadFlags.None)
@@ -156,7 +167,7 @@
 
     public void LoadModel(Model handle, string fileName, ModelLoadFlags flags = ModelLoadFlags.None)
     {
-      Register(handle, ResourceFunctions.LoadModel(context, handle.Loaded ? handle.ResourceId : FieldSetter.NoResourceId, fileName, (int)flags));
+      Register(handle, ResourceFunctions.LoadModel(context, handle.Loaded ? handle.ResourceId : FieldSetter.NoResourceId, fileName, (int)flags), fileName);
     }
 
     public void AddFileSearchPath(string path)
@@ -176,14 +187,15 @@
 
     public Material LoadMaterial(string path)
     {
-      return Register(new Material(), ResourceFunctions.LoadMaterial(context, path));
+      return Register(new Material(), ResourceFunctions.LoadMaterial(context, path), path);
     }
 
     public T LoadMaterial<T>() where T : Material, new()
     {
       // Only the type's simple name is sent, so same-named types in different namespaces ask for
-      // the same material.
-      return Register(new T(), ResourceFunctions.CreateMaterial(context, typeof(T).Name));
+      // the same material. A failure reports that same name as its source.
+      string name = typeof(T).Name;
+      return Register(new T(), ResourceFunctions.CreateMaterial(context, name), name);
     }
 
     public MaterialInstance LoadMaterialInstance(MaterialHandle material)
@@ -207,4 +219,27 @@
       ResourceFunctions.RegisterResource(context, key, value);
     }
   }
+
+  /// <summary>
+  /// Describes a resource load that the engine rejected.
+  /// </summary>
+  internal class ResourceLoadFailedEventArgs : EventArgs
+  {
+    public ResourceLoadFailedEventArgs(ResourceHandle handle, string source)
+    {
+      Handle = handle;
+      Source = source;
+    }
+
+    /// <summary>
+    /// Gets the handle returned to the caller; it is not loaded.
+    /// </summary>
+    public ResourceHandle Handle { get; }
+
+    /// <summary>
+    /// Gets what was asked for: a file name, a material path or a material type name, or null for
+    /// loads from memory, buffers, meshes and material instances.
+    /// </summary>
+    public string Source { get; }
+  }
 }
